When the statistics are refreshed in the statistics tool window, only the tab that is open at that moment keeps its chosen sub-tab. Every other tab silently falls back to its starting sub-tab, so a user who compares several tabs has to find each place again after every refresh.

A refresh should leave all the tabs offered in the window on the sub-tab the user picked, whether or not that tab is open. Opening the window for the first time, and choosing a sub-tab for the active tab from outside, should behave as they do now.

The loss comes from how UpdateStatistics carries state across a rebuild. Before it stores the new data it reads a single value, ActiveViewModel?.ActiveSubTab, into a nullable activeSubTab. It then calls CreateViewModels, which gives the window fresh containers, and finally hands that one number to SetSubTab. The comment above the read already admits that a fresh container has lost its sub-tab selection, but the code only compensates for the active one.

SetSubTab cannot help any further as it stands, because it switches on ActiveViewModel. It has no way to address a container that is not in front. So even if UpdateStatistics remembered more than one number, there would be nowhere to send the others without first activating each tab in turn.

Take a concrete case. The active tab is on sub-tab 1, and the yarn carrier tab, which is not active, is on sub-tab 2. Under the present lines activeSubTab becomes 1, the containers are rebuilt, and 1 is applied to the new active container. The 2 is never read, so the new YarnCarrierContainerViewModel stays on whatever sub-tab it starts with. Under the new lines both numbers are collected under their tabs, the rebuild happens, and the active container gets 1 while the yarn carrier container gets 2 through ActiveYarnCarrierSubTab.

The key for remembering has to survive the rebuild. The container objects do not, since they are replaced, but each one has a ContainerValue of type StatisticsToolTab, which names the tab and not the instance. A Dictionary<StatisticsToolTab, int> therefore connects an old container to its successor. I fill it through the indexer, so the collection does not depend on the tab values being unique in the way a ToDictionary call would.

I considered activating every tab in turn and reusing the public SetSubTab unchanged. That would need no new overload, but it would move ActiveMainTab back and forth, because the two properties keep each other in step, and bound controls would probably flicker or react to each move. Passing the container explicitly is quieter and says what is meant. The switch body stays exactly as it is; only the value it switches on changes from the property to a parameter.

I also considered keeping the old containers and only feeding them the new storage. That would preserve sub-tabs for free, but it would ask every container to support a reload, which reaches far beyond this class. Holding a small dictionary for the duration of one refresh solves the stated problem and leaves the rebuild alone.

The public SetSubTab(int) has to keep its meaning. The statistics dialog sets ActiveMainTab and then calls SetSubTab with a number to place the window on the requested view, so that signature stays and now simply forwards ActiveViewModel to the private overload. If ActiveViewModel is null, the type switch matches no case and nothing happens, which is also what the present switch does with a null value. With one int argument the call still resolves to the public method, so the overload creates no ambiguity.

The first pass needs care. UpdateStatistics also runs during construction, when no container exists and MainContainerViewModels is still null. Today the null-conditional read yields no value and the sub-tab step is skipped. In the new code GetSubTabs returns an empty dictionary in that situation, and RestoreSubTabs then finds no entry for any new container, so the fresh containers keep their starting sub-tabs just as they do now.

The timing around the storage also matters. I collect the numbers at the same point as the present read, after GetStatistics and before StatisticsToolDataStorage is assigned, so nothing that reacts to the new storage can disturb them first. When the engine returns no storage, CreateViewModels is not called and neither is the restore, so the dictionary is dropped unused. In the normal case the restore still comes after the rebuild and before OnAllPropertiesChanged, so the bindings are told to read again once every container is in its final position.

RestoreSubTabs walks the new list and looks up each tab, instead of walking the remembered entries. If a rebuild lists fewer tabs than before, the leftover entries are ignored; if it lists an additional one, TryGetValue fails and that container keeps its own start. A container type without a case in the switch ignores the number, so a tab that has no sub-tabs can take part without special treatment.

One point still has to be checked outside these lines. If a rebuilt container no longer offers a sub-view that was selected earlier, it receives the number of something that is gone. That can already happen today for the active tab, but it now applies to tabs in the background too, so the sub-tab setters of the containers deserve a look for how they treat such a value. Setting a sub-tab on a background container probably also does a little work that used to wait until the user went there, which I accept because it happens only on a refresh.

A test should give two tabs different, non-default sub-tabs, make one of them active, run UpdateStatisticsCommand, and assert that both new containers report the earlier numbers and that the active tab has not moved. A second test should construct the view model and confirm that it comes up with the containers' own starting sub-tabs. A third should call SetSubTab(int) and confirm that only the active container changes, since that is what the dialog relies on. The comments that describe the refresh, the tab list and the manual update also need to state the wider guarantee, so I bring those into line with the behaviour.

@@ -4,7 +4,8 @@
  * tool. Two constructors compute the statistics themselves through UpdateStatistics, and two
  * receive a ready IStatisticsToolDataStorage and only build the containers. CreateViewModels
  * rebuilds every container from the current storage, and ActiveViewModel and ActiveMainTab keep
- * each other in step. UpdateTitle resolves the view model that belongs to the state's kind and,
+ * each other in step. A statistics refresh carries the sub-tab of every listed tab over to the
+ * new containers. UpdateTitle resolves the view model that belongs to the state's kind and,
  * for design states, watches the pending form collection to decide whether floating-shape
  * statistics are possible.
  */
@@ -371,7 +372,7 @@
 
         /// <summary>
         /// Tabs actually shown; CreateViewModels replaces the whole list, and its order differs
-        /// from the order the containers are created in.
+        /// from the order the containers are created in. Null until the first containers are built.
         /// </summary>
         public List<BaseContainerViewModel<StatisticsToolTab>> MainContainerViewModels { get; set; }
 
@@ -509,12 +510,21 @@
         }
 
         /// <summary>
-        /// Casts the number to the sub-tab enum of whichever container is active; containers
-        /// without a case here ignore the call.
+        /// Selects a sub-tab in whichever container is active; without an active container the
+        /// call does nothing.
         /// </summary>
         public void SetSubTab(int activeSubTab)
         {
-            switch (ActiveViewModel)
+            SetSubTab(ActiveViewModel, activeSubTab);
+        }
+
+        /// <summary>
+        /// Casts the number to the sub-tab enum of the given container, which need not be the
+        /// active one; containers without a case here ignore the call.
+        /// </summary>
+        private static void SetSubTab(BaseContainerViewModel<StatisticsToolTab> containerViewModel, int activeSubTab)
+        {
+            switch (containerViewModel)
             {
                 case YarnCarrierContainerViewModel ycViewModel:
                     ycViewModel.ActiveYarnCarrierSubTab = (YarnCarrierSubTab)activeSubTab;
@@ -604,18 +614,15 @@
 
                 statisticsTool.GetStatistics(stateDataForStatistics, StatisticsInSelection, StatisticsInFloatingShape);
                 // Read before the containers are rebuilt, because CreateViewModels replaces
-                // ActiveViewModel with a fresh container whose sub-tab selection is lost.
-                int? activeSubTab = ActiveViewModel?.ActiveSubTab;
+                // every container with a fresh one whose sub-tab selection is lost.
+                Dictionary<StatisticsToolTab, int> subTabs = GetSubTabs();
                 StatisticsToolDataStorage = statisticsTool.GetDataStorage();
                 // When the engine gives no storage, the old containers and the old storage are
                 // both dropped without a rebuild, yet every property is still reported as changed.
                 if (StatisticsToolDataStorage != null)
                 {
                     CreateViewModels();
-                    if (activeSubTab.HasValue)
-                    {
-                        SetSubTab(activeSubTab.Value);
-                    }
+                    RestoreSubTabs(subTabs);
                 }
 
                 OnAllPropertiesChanged();
@@ -623,7 +630,44 @@
         }
 
         /// <summary>
-        /// A manual refresh is not initial, so the current selection setting is kept.
+        /// Collects the current sub-tab of every listed container. The tab is used as the key,
+        /// because the container instances do not survive a rebuild.
+        /// </summary>
+        private Dictionary<StatisticsToolTab, int> GetSubTabs()
+        {
+            var subTabs = new Dictionary<StatisticsToolTab, int>();
+            // The constructor pass runs before any container exists, so there is nothing to keep.
+            if (MainContainerViewModels == null)
+            {
+                return subTabs;
+            }
+
+            foreach (BaseContainerViewModel<StatisticsToolTab> containerViewModel in MainContainerViewModels)
+            {
+                subTabs[containerViewModel.ContainerValue] = containerViewModel.ActiveSubTab;
+            }
+
+            return subTabs;
+        }
+
+        /// <summary>
+        /// Applies the collected sub-tabs to the rebuilt containers; a tab without an entry keeps
+        /// the sub-tab it starts with, and entries for tabs no longer listed are ignored.
+        /// </summary>
+        private void RestoreSubTabs(Dictionary<StatisticsToolTab, int> subTabs)
+        {
+            foreach (BaseContainerViewModel<StatisticsToolTab> containerViewModel in MainContainerViewModels)
+            {
+                if (subTabs.TryGetValue(containerViewModel.ContainerValue, out int subTab))
+                {
+                    SetSubTab(containerViewModel, subTab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A manual refresh is not initial, so the current selection setting is kept, as is the
+        /// sub-tab of every listed tab.
         /// </summary>
         private void OnUpdateStatisticsCommandExecute()
         {
